The catalogue check that no brick family name is a prefix of another compares every name with every other name, so its cost grows with the square of the catalogue. It also uses the machine's current culture, which makes it slower and lets the answer depend on where the tests run.

The check should stay cheap as wall types are added, compare names by their exact characters, and still catch every name that begins another one, wherever the two sit in the catalogue. Because the comparison itself matters, it should be proven on names known to clash.

The name test takes the family name of every entry in CatalogoLadrilloMuro.Tipos, asserts that the names are distinct, and then asserts that none of them starts another. The second assertion is a predicate with a nested Any: for each name a it walks the whole list again, looking for some b that differs from a and starts with it. Any stops early only when it finds a clash, so the healthy catalogue, which is the normal case, always pays the full price.

For n distinct names that is n times n minus one prefix comparisons. Fifty names cost 2450 of them, and a hundred cost 9900. I don't know how long the catalogue is today, so I make no claim about seconds saved. But this is the one place in the test where the work grows faster than the data, and a catalogue is the sort of list that probably keeps growing.

Each comparison is also dearer than it needs to be. StartsWith with a single string argument follows the current culture, so it applies linguistic rules instead of comparing characters. Besides the cost, the verdict can in principle vary with the regional settings of the machine. These names serve as lookup keys, so the exact characters are what should count.

The way out is to sort. In ordinal order, all the strings that begin with a given name form one unbroken block that starts at the name itself. So if a name begins any other name in the list, it also begins the one right after it. It is then enough to sort once and compare each name with its neighbour: for fifty names that is 49 prefix comparisons plus the sort. The sort and the comparison must both be ordinal. A culture-aware sort may give little weight to hyphens or case, and that breaks the unbroken block the argument rests on.

I also considered a hash set of the names, probing every shorter prefix of each name. It avoids the sort but builds a substring for every character of every name, and it is longer to read. Merely passing an ordinal comparison to the present nested predicate would settle the culture question and make each step cheaper, but the quadratic walk would remain. The neighbour check deals with both in a few lines.

Take the names Muro 14, Muro 1, Muro and Muro 12, in that order. The present predicate holds for Muro 1, because Muro 14 starts with it, and for Muro, so the assertion fails. Sorted, the list reads Muro, Muro 1, Muro 12, Muro 14. Muro begins Muro 1, Muro 1 begins Muro 12, and Muro 12 does not begin Muro 14, so NombresPrefijo returns Muro and Muro 1. Muro 1 also begins Muro 14, which is not its neighbour, but it has already been caught through Muro 12. The same two names are found with three comparisons.

Duplicates need care. The present predicate skips pairs where b equals a, while two equal neighbours would count as a prefix of each other. I therefore apply Distinct before sorting, so a repeated name is not reported as its own prefix. The separate distinctness assertion stays as it is and still catches repeats. Case is respected both before and after: muro does not begin Muro 1.

The move to ordinal does shift the verdict for unusual text. A culture-aware comparison can ignore invisible characters, and it can refuse a match when the next character is a combining accent; an ordinal one does neither. For names made of ordinary letters, digits, spaces and separators the two should agree. Whether a prefix lookup elsewhere relies on culture rules still has to be checked, but exact characters are the sounder basis for a key.

A shortcut that rests on a sorting argument deserves its own tests, since a healthy catalogue would pass even if the helper never found anything. A theory covers clashes in scrambled order, a repeated name and a difference in case. A second test runs the helper on a mixed list with spaces, hyphens, underscores and an accented letter, and expects the same names as an ordinal comparison of every pair. That list is short and fixed, so the quadratic form does no harm there and serves as the reference. The opening comment should also say why looking at neighbours is enough.

@@ -4,8 +4,10 @@
  * document whose family carries the name BuildFamilyName gives. Otherwise it needs a template, and
  * it names the searched folder when none is found. The name test keeps every catalogue name
  * distinct, and no name a prefix of another, so a lookup by name or by name prefix can't confuse
- * two types.
+ * two types. The prefix check sorts the names and compares neighbours only, so its cost stays low as
+ * the catalogue grows. It has its own tests, because a healthy catalogue never shows it a clash.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Addin.BrickPlacement;
@@ -40,7 +42,33 @@
         {
             var nombres = CatalogoLadrilloMuro.Tipos.Select(BrickFamilyFactory.BuildFamilyName).ToList();
             Assert.Equal(nombres.Count, nombres.Distinct().Count());
-            Assert.DoesNotContain(nombres, a => nombres.Any(b => b != a && b.StartsWith(a)));
+            // Any name listed here begins at least one other catalogue name.
+            Assert.Empty(NombresPrefijo(nombres));
+        }
+
+        [Theory]
+        [InlineData("Muro 24|Muro-14|Muro", "Muro")]
+        [InlineData("Muro 14|Muro 1|Muro|Muro 12", "Muro|Muro 1")]
+        // A repeated name is not a prefix of itself, and is reported once.
+        [InlineData("Muro 14|Muro 14 cm|Muro 14", "Muro 14")]
+        // Case counts, so the lower-case name begins none of the others.
+        [InlineData("muro|Muro 12|Muro 1", "Muro 1")]
+        public void NombresPrefijo_FindsClashes_WhateverTheOrder(string nombres, string esperados)
+        {
+            Assert.Equal(esperados, string.Join("|", NombresPrefijo(nombres.Split('|'))));
+        }
+
+        [Fact]
+        public void NombresPrefijo_MatchesComparingEveryPair()
+        {
+            // Spaces, hyphens, digits, underscores and accents sort on both sides of each other.
+            var nombres = new[] { "LM_5", "LM 50", "LMé", "LM-5", "L", "LM 5x10", "Ladrillo", "LM 5", "LM", "LM-5 b" };
+            var porPares = nombres
+                .Where(a => nombres.Any(b => b != a && b.StartsWith(a, System.StringComparison.Ordinal)))
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(porPares, NombresPrefijo(nombres));
         }
 
         [Fact]
@@ -73,5 +101,19 @@
             }
             finally { Directory.Delete(carpeta, true); }
         }
+
+        // Returns the names that begin some other name. In ordinal order all names that begin with
+        // a given one follow it without a gap, so comparing each name with the next is enough.
+        private static List<string> NombresPrefijo(IEnumerable<string> nombres)
+        {
+            var orden = nombres.Distinct().OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+            var prefijos = new List<string>();
+            for (int i = 1; i < orden.Count; i++)
+            {
+                if (orden[i].StartsWith(orden[i - 1], System.StringComparison.Ordinal))
+                    prefijos.Add(orden[i - 1]);
+            }
+            return prefijos;
+        }
     }
 }
